The six hero models are built as "pfHeroModel0" to "pfHeroModel5", and the only record of which class each index belongs to is a comment above the path table. Any code that wants the model for, say, the medic has to hard-code the number 3 and silently breaks if the order ever changes. I want the asset side to answer this directly: given a hero class name, give back the model's prefab name (or nothing for an unknown class), and given a prefab name, say which hero class it is. Existing prefab names must not change.

Right now `Prefab_pfHeroModels` loops over `heroModelPaths` and builds each model with `Model("pfHeroModel" + i, heroModelPaths[i])`, then adds an Animator to its "Model" child. The prefab name is just the literal prefix plus the position in the path table. Which hero that position means lives only in the comment "(ASSAULT, VANGUARD, ENGINEER, MEDIC, SOLDIER, SNIPER)". Nothing in code ties a class to an index, so any lookup elsewhere probably repeats the arithmetic and the order from memory.

That is the gap. The order is real data: the skateboard and bone paths of each row belong to one specific model, and the MEDIC row is the odd one with a single path. A reader can only match rows to classes by counting. If someone inserts a class or reorders the rows, the comment drifts and every hard-coded index goes wrong with no error.

I want to turn the comment into data. A `heroClassNames` array sits next to `heroModelPaths` in the same order, and the prefix "pfHeroModel" becomes one constant that the builder and the lookups share, so the name they produce and the name they parse cannot come apart. On top of that I add three small public lookups on `Assets`. `HeroModelIndex` gives the position of a class or -1. `HeroModelName` gives the prefab name or null. `HeroClassOfModel` goes the other way, from a prefab name back to the class. The prefab names themselves stay byte for byte the same, because the builder still calls `Model(heroModelPrefix + i, ...)`. The loader is probably keyed on those names, and so is any scene code that already asks for them. `Assets.Load` as the engine's resource fallback and the layer constants the scene reads are not touched.

I considered folding the class name into each row of `heroModelPaths`, for example as a leading element. That would change the meaning of the arrays that `Model` receives. `Model` probably walks every entry as a path, so a class name there would create a bogus child. A parallel array is the less invasive choice. To guard the parallelism, the builder checks that both tables have the same length and reports it with `Debug.LogError` when they do not. That is cheap and it fires exactly when someone adds a row to one table and forgets the other. I log rather than throw so that a mismatch does not stop the other models from being built.

For the forward lookup I match class names with ordinal, case-insensitive comparison. The names are upper-case identifiers, but callers may pass a display form or an enum's `ToString()`, and "Medic" should find the same model as "MEDIC". Null or empty input returns -1 before the loop. An unknown class gives -1 from `HeroModelIndex` and null from `HeroModelName`, never an out-of-range prefab name.

For the reverse lookup I avoid parsing the suffix with `int.TryParse`. That would accept forms like "pfHeroModel01" or "pfHeroModel+1" and map them to VANGUARD even though no such prefab exists. Instead I compare the input against `heroModelPrefix + i` for each index. Only names the builder actually produces map back to a class, and null input simply matches nothing.

Some examples with the current order. Today, asking for the medic's model means writing "pfHeroModel" + 3 somewhere by hand. After the change, `HeroModelName("MEDIC")` and `HeroModelName("medic")` both return "pfHeroModel3", and `HeroModelName("PILOT")` returns null. In the other direction, `HeroClassOfModel("pfHeroModel5")` returns "SNIPER", while "pfHeroModel6", "pfHeroModel01" and "pfGUIShopItem" all return null. The built prefabs are still named "pfHeroModel0" through "pfHeroModel5" with the same paths and Animator as before.

Comments need mending. The one above the path table lists the classes in parentheses, and that list now moves into the array, so the comment points there and states the naming rule. The file header says the game scene uses the hero models. I extend it to mention that the class-to-model mapping is answered here as well, so the next reader knows to look in this file instead of counting rows.

A test should pin down four things. Every class name round-trips: `HeroClassOfModel(HeroModelName(c)) == c` for all six. `HeroModelName` is case-insensitive and returns null for unknown, null and empty input. `HeroClassOfModel` rejects zero-padded and out-of-range names. The names produced by `Prefab_pfHeroModels` equal `HeroModelName` of the class at the same index, so the builder and the lookups stay in step if the tables are ever reordered.

@@ -1,6 +1,6 @@
 // The prefabs the hero screen instantiates (class buttons, ring items, stat pips, shop cells,
 // quest rows) and the hero models, which the game scene uses too: what their asset files would
-// hold that the code looks up.
+// hold that the code looks up. Which hero class each model belongs to is answered here as well.
 using UnityEngine;
 
 public static partial class Assets
@@ -58,8 +58,13 @@
 		return go;
 	}
 
-	// The six hero models (ASSAULT, VANGUARD, ENGINEER, MEDIC, SOLDIER, SNIPER): an Animator under
+	// The six hero models, named "pfHeroModel" and their index in heroClassNames: an Animator under
 	// "Model", and the skateboard and bone paths PlayerControl finds by name.
+	const string heroModelPrefix = "pfHeroModel";
+
+	// The hero classes in the order of their models; heroModelPaths follows the same order.
+	static readonly string[] heroClassNames = { "ASSAULT", "VANGUARD", "ENGINEER", "MEDIC", "SOLDIER", "SNIPER" };
+
 	static readonly string[][] heroModelPaths =
 	{
 		new[] { "Model/group3/pasted__pasted__pasted__polySurface1697", "Model/group4/Root/joint24" },
@@ -70,14 +75,42 @@
 		new[] { "Model/group/pasted__polySurface1726", "Model/group1/Root/joint24" }
 	};
 
+	// The index of a hero class in the model order, or -1 if the class has no model.
+	// Matching ignores case, so "medic" and "MEDIC" give the same model.
+	public static int HeroModelIndex(string heroClass)
+	{
+		if (string.IsNullOrEmpty(heroClass)) return -1;
+		for (int i = 0; i < heroClassNames.Length; i++)
+			if (string.Equals(heroClassNames[i], heroClass, System.StringComparison.OrdinalIgnoreCase)) return i;
+		return -1;
+	}
+
+	// The prefab name of a hero class's model, or null for an unknown class.
+	public static string HeroModelName(string heroClass)
+	{
+		int index = HeroModelIndex(heroClass);
+		return index < 0 ? null : heroModelPrefix + index;
+	}
+
 	static GameObject[] Prefab_pfHeroModels()
 	{
+		if (heroClassNames.Length != heroModelPaths.Length)
+			Debug.LogError("Hero models: " + heroClassNames.Length + " class names for " + heroModelPaths.Length + " models");
 		GameObject[] models = new GameObject[heroModelPaths.Length];
 		for (int i = 0; i < models.Length; i++)
 		{
-			models[i] = Model("pfHeroModel" + i, heroModelPaths[i]);
+			models[i] = Model(heroModelPrefix + i, heroModelPaths[i]);
 			models[i].transform.Find("Model").gameObject.AddComponent<Animator>();
 		}
 		return models;
 	}
+
+	// The hero class whose model a prefab name is, or null if the name is no hero model.
+	// Only the exact names the builder gives match, so "pfHeroModel01" is no model.
+	public static string HeroClassOfModel(string prefabName)
+	{
+		for (int i = 0; i < heroClassNames.Length; i++)
+			if (prefabName == heroModelPrefix + i) return heroClassNames[i];
+		return null;
+	}
 }
